The home menu's invite badge shows only a total. Someone who has already looked at three pending invites sees the same kind of badge when a fourth arrives, so fresh invites are easy to miss, and the Invites button's tooltip says "Join Room" whatever is waiting. Make the badge pulse gently while there are invites that arrived since the user last opened Invites from this menu, and settle once they do. The tooltip should also say how many invites are pending and how many are new. The number on the badge stays as it is.

Today the badge is driven by a single number. UpdateInviteCount turns the badge on when inviteCount is above zero and writes inviteCount.ToString() into it, and nothing about that number is remembered. The screen therefore cannot tell three invites the user has already looked at from three that have just come in. The tooltip on InvitesButton is set to "Join Room" in Construct, so hovering gives no further help.

What is missing is a notion of "seen". The screen already has the event that defines it: a choice of Invites goes through SelectedChoice before it is published on ChangeScreenSubject. If I keep the last reported count and the part of it that was there when Invites was last chosen, the difference is the number of new invites. Two integers, _inviteCount and _seenInviteCount, are enough.

I could have the caller pass a second number for new invites, but that changes what UpdateInviteCount asks for, and the caller would then have to learn about clicks on this menu to compute it. A product handler class in the frontend holds this screen in a protected field, and other code probably calls UpdateInviteCount with a plain total. Keeping the signature and deriving the rest here leaves those callers alone, and the knowledge stays where the click happens.

The count can fall as well as rise. When it falls, _seenInviteCount has to be capped at the new total, otherwise the difference goes negative and later arrivals are swallowed. Take a user who has seen three invites, after which the count goes to zero and then to one. Without the cap, one minus three hides the new arrival; with it, the seen part drops to zero and the single invite counts as new. A count below zero is treated as zero for this bookkeeping only, while the text written to the badge is still the raw number.

Working from totals has a limit I accept. If one invite is withdrawn and another arrives between two reports, the total is unchanged and the newcomer goes unnoticed. Solving that needs invite identities, which this method is not given. Likewise, when a total shrinks but stays above the seen part, I assume the new ones went first. That errs towards a calm badge, which is the cheaper mistake.

An example makes the difference concrete. Suppose the count is 3, the user clicks Invites, comes back, and the count becomes 5. Under the present lines the badge reads "5" and the tooltip still reads "Join Room". Under the new ones the badge also reads "5", but _seenInviteCount is 3, so two are new, the tooltip reads "Join Room (5 pending, 2 new)" and the badge pulses. Clicking Invites again raises the seen part to 5, the tooltip becomes "Join Room (5 pending)" and the pulse stops. With nothing pending the tooltip is plain "Join Room", as now.

For the pulse I use Observable.EveryUpdate from UniRx, since this class already works with Subscribe and Subject. A separate component on the badge would need changes to the UI itself. The scale follows a raised cosine: at zero seconds the factor is 1, at 0.6 seconds, half of the 1.2 second period, it is 1.15, and at 1.2 seconds it is back to 1. Starting at 1 matters because the badge then never jumps when the pulse begins. I use unscaled time so that a paused or slowed time scale does not freeze the badge at an odd size.

The badge's own scale may not be one, so I record localScale when a pulse starts and multiply from there. Stopping puts that value back. Because a pulse only starts when none is running, the recorded value is always the resting size and never a half-grown one. For the same reason a second report during a pulse must not restart it: going from 4 to 5 new invites changes the tooltip and the number while the motion simply carries on.

Visibility has to be part of the decision. Hide deactivates the root, and a per-frame subscription that scales something nobody can see is waste. So both Show and Hide re-evaluate the pulse after switching the root, and the condition includes the root's activeSelf. A count that arrives while the screen is hidden is still recorded, and the pulse begins at the next Show.

The order inside SelectedChoice deserves care. I mark the invites as seen before calling OnNext, because a subscriber may well hide or even dispose this screen in response. Marking afterwards would touch the view after such a subscriber has finished with it. The other two choices leave the seen part alone, so opening Projects or Settings does not silence the badge.

Disposal needs one more step. The button subscriptions are tied to this object with AddTo, but the pulse comes and goes, and adding each one to that collection would pile up finished subscriptions. I hold it in a field instead and stop it at the top of Dispose, before the root is destroyed. Stopping returns at once when no pulse is running, so disposing a screen whose view was never built stays harmless. The per-frame stream also ends itself if the badge's transform is gone, which covers a root destroyed from outside.

One consequence is worth stating: the seen part lives only in this object. A freshly built screen treats every pending invite as new until Invites is chosen, which seems right for a user who has just arrived. An invite that comes in while the user is already on the Invites screen also counts as new on return, since this menu cannot know that it was noticed there. Remembering more would need help from that other screen.

A test should pin down the counting first, through the tooltip: 3 gives "Join Room (3 pending, 3 new)", an Invites click gives "Join Room (3 pending)", a further report of 5 gives two new, and a drop to 0 followed by 1 gives one new. It should check that a Projects click leaves the new part untouched and that each choice is still published once. For the pulse, it should check that the badge returns to its resting scale after an Invites click and after Hide, and that Show resumes the motion while something is still new.

@@ -4,6 +4,9 @@
  * pending invites. Construct must run before Show, Hide or UpdateInviteCount, because all of them
  * read the view it creates. Only left clicks are forwarded to subscribers, and Dispose destroys
  * the view's root GameObject before calling the base disposal.
+ *
+ * Invites that arrived since the Invites button was last clicked count as new. While there are any,
+ * the badge pulses on the shown screen, and the button's tooltip tells how many there are.
  */
 using System;
 using Zenject;
@@ -52,6 +55,21 @@
         readonly IUiFactory _homeScreenFactory;
         View _view;
 
+        const string InvitesTooltip = "Join Room";
+
+        // One pulse takes this many seconds and enlarges the badge by up to this fraction.
+        const float BadgePulsePeriod = 1.2f;
+        const float BadgePulseGrowth = 0.15f;
+
+        // Pending invites as last reported, and how many of those were already there when the user
+        // last chose Invites. The difference is the number of new invites.
+        int _inviteCount;
+        int _seenInviteCount;
+
+        // The running pulse, or null while the badge is at rest.
+        IDisposable _badgePulse;
+        Vector3 _badgeRestScale;
+
         public readonly Subject<Choices> ChangeScreenSubject = new Subject<Choices>();
 
         public HomeScreen(
@@ -79,7 +97,7 @@
                 args => SelectedChoice(args, Choices.Settings)).AddTo(this);
 
             _view.ProjectsButton.Tooltip = "Create Room";
-            _view.InvitesButton.Tooltip = "Join Room";
+            _view.InvitesButton.Tooltip = InvitesTooltip;
             _view.SettingsButton.Tooltip = "Settings";
 
             // Starting at zero hides the invite badge until a positive count arrives.
@@ -90,15 +108,19 @@
         {
             Assert.IsNotNull(_view);
             _view.Root.gameObject.SetActive(true);
+            RefreshBadgePulse();
         }
 
         public void Hide()
         {
             _view.Root.gameObject.SetActive(false);
+            RefreshBadgePulse();
         }
 
         public override void Dispose()
         {
+            StopBadgePulse();
+
             // Guards against Dispose before Construct and against a root that is already
             // destroyed, since a destroyed Unity object compares equal to null.
             if (_view != null && _view.Root != null)
@@ -121,6 +143,81 @@
             // writes the text.
             _view.InvitesNumberRoot.gameObject.SetActive(inviteCount > 0);
             _view.InvitesNumber.text = inviteCount.ToString();
+
+            // The seen part can never exceed the total, so invites that arrive after a drop
+            // count as new again.
+            _inviteCount = Mathf.Max(inviteCount, 0);
+            _seenInviteCount = Mathf.Min(_seenInviteCount, _inviteCount);
+
+            RefreshNewInvites();
+        }
+
+        void RefreshNewInvites()
+        {
+            _view.InvitesButton.Tooltip = GetInvitesTooltip();
+            RefreshBadgePulse();
+        }
+
+        string GetInvitesTooltip()
+        {
+            if (_inviteCount == 0)
+            {
+                return InvitesTooltip;
+            }
+
+            int newCount = _inviteCount - _seenInviteCount;
+
+            if (newCount == 0)
+            {
+                return string.Format("{0} ({1} pending)", InvitesTooltip, _inviteCount);
+            }
+
+            return string.Format(
+                "{0} ({1} pending, {2} new)", InvitesTooltip, _inviteCount, newCount);
+        }
+
+        void RefreshBadgePulse()
+        {
+            // Counts are only recorded when the badge exists, so new invites imply a badge.
+            if (_inviteCount == _seenInviteCount || !_view.Root.gameObject.activeSelf)
+            {
+                StopBadgePulse();
+            }
+            else if (_badgePulse == null)
+            {
+                StartBadgePulse();
+            }
+        }
+
+        void StartBadgePulse()
+        {
+            var badge = _view.InvitesNumberRoot.transform;
+            var startTime = Time.unscaledTime;
+            _badgeRestScale = badge.localScale;
+
+            _badgePulse = Observable.EveryUpdate().TakeWhile(_ => badge != null).Subscribe(_ =>
+                {
+                    // The wave runs from 0 up to 1 and back, so the pulse starts at rest size.
+                    var phase = (Time.unscaledTime - startTime) / BadgePulsePeriod;
+                    var wave = 0.5f * (1 - Mathf.Cos(2 * Mathf.PI * phase));
+                    badge.localScale = _badgeRestScale * (1 + BadgePulseGrowth * wave);
+                });
+        }
+
+        void StopBadgePulse()
+        {
+            if (_badgePulse == null)
+            {
+                return;
+            }
+
+            _badgePulse.Dispose();
+            _badgePulse = null;
+
+            if (_view.InvitesNumberRoot != null)
+            {
+                _view.InvitesNumberRoot.transform.localScale = _badgeRestScale;
+            }
         }
 
         void SelectedChoice(MgMouseClickArgs args, Choices choice)
@@ -131,6 +228,13 @@
                 return;
             }
 
+            // Done before publishing, since a subscriber may hide or dispose this screen.
+            if (choice == Choices.Invites)
+            {
+                _seenInviteCount = _inviteCount;
+                RefreshNewInvites();
+            }
+
             ChangeScreenSubject.OnNext(choice);
         }
     }
